When creature uploads finish, the upload manager tells waiting code only that syncing is over, never whether it worked. Whether each upload succeeded goes to the debug log and is then lost, so code that waits on a board's creatures treats a sync with failures like a clean one. Other code should be able to learn how many uploads succeeded and failed in the sync that just ended, both by being told and by asking later. The answer must be ready before waiting handles are signalled, and must not carry over failures from an earlier sync. Existing signalling and IsSyncing stay as they are.

The manager already knows the outcome of every upload. When Update finds an upload with HasCompleted set, it reads HasSucceeded, but only to put it into a log message. The upload is then taken out of _ongoing and disposed, so nothing in the manager remembers the answer. From outside, a sync is just IsSyncing going from true to false, plus a signal on any waiting handle, and neither says anything about failure.

That matters because of who is listening. BoardUpgrader hands over both a completion handle and an upload, and PersistBoardButton checks IsSyncing. Both can tell that work has stopped, but neither can tell from this class that some creatures never reached the backend. I want the class to report that, and leave it to callers what to do about it, since a retry or a message to the player is not a decision for an upload list.

The first question is what one result should cover. A result per upload would push the bookkeeping onto every caller, while the class itself already has a notion of a whole sync: the stretch during which IsSyncing is true. So I count successes and failures while uploads finish, and settle the two counts into one SyncResult when the ongoing list is empty. The counts return to zero at that moment, so the next sync starts clean. I could pass the outcome through the handle instead, but SyncCompleteNotifier.Handle belongs to another type, and it would still leave out code that only polls.

The counting has to sit in the completed branch before Dispose, because I cannot assume that an upload answers HasSucceeded properly after it is disposed. The log line there reads the property before disposal as well, so I count right after it. Each completed upload passes through that branch once, since it is removed from the list in the same pass, and therefore it cannot be counted twice.

Order at the end of Update is the part that needs care. Whoever is woken by a handle probably wants to know how the sync went, so LastSyncResult has to be set before UpdateHandlesWaitingOnCompletion runs. The SyncFinished event goes last instead. By then the handles have had their signal, so a listener that throws cannot keep them from getting it, and a listener that reads IsSyncing normally sees false. Because the counts are reset before either step, an upload added in response belongs to the next sync.

Take three uploads with one waiting handle, where two succeed and one fails, finishing on different frames. Under the present lines I get three log messages, and on the last of those frames the handle is signalled; a caller learns nothing of the failure. With the new lines the counts reach 2 and 1, TrySettleResult returns false for as long as _ongoing still holds something, and on the last frame it stores Succeeded 2 and Failed 1. Then the handle is signalled and SyncFinished is raised with those same numbers.

A sync need not contain any upload. A handle added while nothing is uploading is signalled on the next frame, and that also makes IsSyncing true for a while. If I settled a result only when something had been counted, such a handle following the example above would wake its owner to a LastSyncResult that still says one failure. So a waiting handle with an empty upload list also settles a result, with zero in both counts and HasFailures false. On an idle frame, with no counts and no handles, TrySettleResult returns false, so the event does not fire every frame.

Before the first sync has ended, LastSyncResult is the default struct, with zero for both counts, which reads as no failures. That is acceptable as long as callers look at it after a sync and not as proof that one took place. During a running sync it still describes the previous one, and the comment on the property says that it covers the most recently finished sync. The members callers use today keep their signatures, so existing code needs no change; the counts and the event are purely additional.

Tests can use a small fake IUpload whose two flags are set by hand. They should pin down a mixed sync giving 2 and 1, the event firing once per sync and not on idle frames, and a second, clean sync after a failed one reporting no failures. A sync with uploads but no handle must also raise the event, and a sync with only a handle must report zero and zero. The last check worth having is that LastSyncResult already holds the new values at the time a handle is signalled.

@@ -2,7 +2,8 @@
  * Tracks in-progress creature uploads and completion handles in static lists. Each frame Update
  * advances every unfinished upload and disposes finished ones. Once no upload remains, every
  * waiting handle is signalled and the list cleared. IsSyncing stays true while either list holds
- * entries.
+ * entries. Successes and failures are counted over each such sync; when it ends they are kept in
+ * LastSyncResult and passed to SyncFinished.
  */
 using Bounce.Singletons;
 using Bounce.ManagedCollections;
@@ -16,7 +17,17 @@
 
     private static readonly BList<SyncCompleteNotifier.Handle> _waitingOnCompletion = new BList<SyncCompleteNotifier.Handle>(4);
 
+    // Outcomes counted so far in the current sync, reset when its result is settled.
+    private static int _succeededCount;
+    private static int _failedCount;
+
+    // Raised once at the end of each sync, after the waiting handles have been signalled.
+    public static event System.Action<SyncResult> SyncFinished;
+
     public static bool IsSyncing => _ongoing.Count > 0 || _waitingOnCompletion.Length > 0;
+
+    // Covers the most recently finished sync, not one that is still running.
+    public static SyncResult LastSyncResult { get; private set; }
 
     public static void AddCompletionNotifier(SyncCompleteNotifier.Handle handle)
     {
@@ -43,6 +54,15 @@
             if (upload.HasCompleted)
             {
                 Debug.Log($"~{nameof(CreatureUploadManager)}: upload completed success:{upload.HasSucceeded}");
+                if (upload.HasSucceeded)
+                {
+                    _succeededCount++;
+                }
+                else
+                {
+                    _failedCount++;
+                }
+
                 // A completed upload is removed and disposed without another Update call.
                 _ongoing.RemoveAtSwapBack(i);
                 upload.Dispose();
@@ -53,7 +73,30 @@
             }
         }
 
+        // The result is settled before any handle is signalled, so whoever a handle wakes can
+        // already read it.
+        bool hasFinished = TrySettleResult();
         UpdateHandlesWaitingOnCompletion();
+        if (hasFinished)
+        {
+            SyncFinished?.Invoke(LastSyncResult);
+        }
+    }
+
+    private static bool TrySettleResult()
+    {
+        // Handles that waited without any upload also end a sync, with both counts at zero, so
+        // that failures of an earlier sync do not linger.
+        bool hasCounts = _succeededCount > 0 || _failedCount > 0;
+        if (_ongoing.Count > 0 || (!hasCounts && _waitingOnCompletion.Length == 0))
+        {
+            return false;
+        }
+
+        LastSyncResult = new SyncResult(_succeededCount, _failedCount);
+        _succeededCount = 0;
+        _failedCount = 0;
+        return true;
     }
 
     private static void UpdateHandlesWaitingOnCompletion()
@@ -73,6 +116,21 @@
         }
     }
 
+    public struct SyncResult
+    {
+        public readonly int Succeeded;
+
+        public readonly int Failed;
+
+        public bool HasFailures => Failed > 0;
+
+        public SyncResult(int succeeded, int failed)
+        {
+            Succeeded = succeeded;
+            Failed = failed;
+        }
+    }
+
     public interface IUpload : System.IDisposable
     {
         bool HasCompleted { get; }
